The loading-screen test checks only two moments of the dot animation: three dots at 1.24 s and no dots at 1.55 s. Anything the label shows in the first frames goes unchecked. The test's name promises that the next scene loads once, but nothing runs after the single load, so a second load would go unnoticed. No test covers closing the loading UI before the minimum time is up, when the pending scene should never load. The loading tests should pin down all three behaviours, because a stray or repeated scene switch breaks the game flow.

The current loading test builds a `LoadingUI_ROOT` with a `Label` child that carries a `UILabel` and a `Loading` component, then sets `Loading.next_load_scene` to "Main". It then advances four frames of 0.31 s and checks the text. After four frames (1.24 s) the label must read "努力加载中 ..." and the loaded-level count must not have moved. A fifth frame (1.55 s) must bring the text back to "努力加载中 ". Four more frames (2.79 s) must leave exactly one new entry, "Main", in `Application.loadedLevels`. Finally the test clears the scene name and releases the UI.

The first gap is the text during the first three frames. The test only looks at the end of the first cycle, so if an early frame wrote a malformed label, such as an empty string, a missing prefix or some other character, it would pass. The two checked values say the cycle runs from no dots to three dots, but they do not fix how many dots each intermediate frame shows. I don't want to assert exact counts I cannot derive from what the test already states. What I can state firmly is the shape: the text always begins with "努力加载中 " and is followed by nothing but dots, at most three of them. I am putting that into a small assertion helper, `AssertDots`, that takes the `UILabel`. It checks `StartsWith` on the prefix, strips the prefix and checks that the remainder is three characters or fewer and is all '.'. The existing `Frames(4, 0.31f)` becomes four single-frame steps with that check after each one. `Frames` probably just advances the loop with the given delta, so four calls of one frame reach the same 1.24 s, and the exact three-dot assertion that follows stays as it is.

The second gap is the "once" in the test name. Today, at 2.79 s the skipped tail of `loadedLevels` equals `{ "Main" }`, and the test stops there. If `Loading` kept firing its load on every frame past the minimum time, this test would still pass as long as the second load happened after 2.79 s. So, with the root still up, I run four more frames of 0.31 s and assert that the tail is still exactly `{ "Main" }`. Under the current code that check is missing. With the new lines, a repeated load would turn the tail into `{ "Main", "Main" }` and fail.

The third gap is early release. `Loading.ReleaseLoadingUI` is already used to clean up, and the test shows that `Find("LoadingUI_ROOT")` returns null right after it, so in this harness the release takes effect at once. Nothing shows what happens to a pending scene when the UI goes away before the minimum time. The expected behaviour is that the `Loading` component leaves with its root and nothing loads. I am adding a second fact for this. It builds the same label with "Main" pending and runs two frames (0.62 s). That is well before 1.24 s, and the first test already shows no load by then. It checks the dot shape and the unchanged count, then releases. After that it runs ten more frames (3.72 s in all) and asserts that the loaded-level count has not changed. It resets `next_load_scene` to null at the end, as the first test does, so later tests in the "Game" collection do not inherit a pending scene.

Both tests now need the same setup: a root named exactly `LoadingUI_ROOT`, a `Label` child with `UILabel` and `Loading`, and the scene name. Copying seven lines into the new test would invite drift. So I am moving that setup into a `LoadingLabel(string scene)` helper. It first calls `ReleaseLoadingUI` and asserts that the root is gone, keeping the existing comment about leftovers, and returns the label object. Keeping the release inside the helper means each test starts from a clean root no matter what ran before it in the collection.

Another option would be to parameterise the first fact over the number of frames and whether to release. The scenarios assert different things, though: one looks for a load, the other for its absence. Two plainly named facts read better than one theory with branching expectations, and they match the file's existing one-story-per-test style.

Edge cases: the `AssertDots` message argument to `Assert.True` is the full text, so a failure shows what the label actually held. The check uses `Trim('.')` with an empty result, so it accepts "" after the prefix, which is the no-dots state confirmed at 1.55 s. It rejects spaces or other characters after the prefix. The prefix passed to `StartsWith` includes the trailing space, and the no-dots text also ends with that space, so both states satisfy it.

Worked example, current lines: if a frame at 0.62 s showed "努力加载中" with no trailing space, nothing would notice, because the next check only runs at 1.24 s. With the new lines, the second single-frame step fails on `StartsWith`. Another example: a `Loading` that loads again on every frame past its threshold currently passes at 2.79 s with `{ "Main" }`. With the extra four frames it reaches 4.03 s, and the same assertion sees more than one entry.

Nothing else in the file changes. The text-table and activity-panel tests do not touch the loading root. The helper names are new and private to this class, so nothing outside relies on them.

@@ -13,19 +13,16 @@
 	[Fact]
 	public void LoadingDotsCycleAndTheNextSceneLoadsOnceAfterTheMinimumTime()
 	{
-		// Clears any loading UI left over, so Find sees only the root built here.
-		Loading.ReleaseLoadingUI();
-		Assert.Null(Find("LoadingUI_ROOT"));
-		GameObject label = new GameObject("Label");
-		label.transform.parent = new GameObject("LoadingUI_ROOT").transform;
-		label.AddComponent<UILabel>();
-		label.AddComponent<Loading>();
-		Loading.next_load_scene = "Main";
+		GameObject label = LoadingLabel("Main");
 		int loaded = Application.loadedLevels.Count;
 
-		// After four frames of 0.31 s (1.24 s in all), the label shows three dots and no scene has
+		// Each of the first four frames of 0.31 s shows the prefix and at most three dots.
+		for (int i = 0; i < 4; i++) {
+			Frames(1, 0.31f);
+			AssertDots(label.GetComponent<UILabel>());
+		}
+		// After those four frames (1.24 s in all), the label shows three dots and no scene has
 		// loaded yet.
-		Frames(4, 0.31f);
 		Assert.Equal("努力加载中 ...", label.GetComponent<UILabel>().text);
 		Assert.Equal(loaded, Application.loadedLevels.Count);
 		Frames(1, 0.31f);
@@ -34,10 +31,33 @@
 		Frames(4, 0.31f);
 		// By 2.79 s exactly one level, Main, has loaded.
 		Assert.Equal(new[] { "Main" }, Application.loadedLevels.Skip(loaded));
+		// Further frames while the root stays up load nothing more.
+		Frames(4, 0.31f);
+		Assert.Equal(new[] { "Main" }, Application.loadedLevels.Skip(loaded));
 
 		Loading.next_load_scene = null;
 		Loading.ReleaseLoadingUI();
 		Assert.Null(Find("LoadingUI_ROOT"));
+	}
+
+	[Fact]
+	public void ReleasingTheLoadingUIBeforeTheMinimumTimeLoadsNoScene()
+	{
+		GameObject label = LoadingLabel("Main");
+		int loaded = Application.loadedLevels.Count;
+
+		// Two frames (0.62 s) show the dot cycle and load nothing yet.
+		Frames(2, 0.31f);
+		AssertDots(label.GetComponent<UILabel>());
+		Assert.Equal(loaded, Application.loadedLevels.Count);
+
+		Loading.ReleaseLoadingUI();
+		Assert.Null(Find("LoadingUI_ROOT"));
+		// With the root gone, frames well past the minimum time (3.72 s in all) load nothing.
+		Frames(10, 0.31f);
+		Assert.Equal(loaded, Application.loadedLevels.Count);
+
+		Loading.next_load_scene = null;
 	}
 
 	[Fact]
@@ -82,4 +102,27 @@
 		Assert.True(Open(PanelID.PANEL_ENDLESS));
 		PanelManager.S.Remove(PanelID.PANEL_ENDLESS);
 	}
+
+	// Builds a loading label under a fresh LoadingUI_ROOT that will load the given scene.
+	static GameObject LoadingLabel(string scene)
+	{
+		// Clears any loading UI left over, so Find sees only the root built here.
+		Loading.ReleaseLoadingUI();
+		Assert.Null(Find("LoadingUI_ROOT"));
+		GameObject label = new GameObject("Label");
+		label.transform.parent = new GameObject("LoadingUI_ROOT").transform;
+		label.AddComponent<UILabel>();
+		label.AddComponent<Loading>();
+		Loading.next_load_scene = scene;
+		return label;
+	}
+
+	// The loading text is the fixed prefix followed by nothing but up to three dots.
+	static void AssertDots(UILabel label)
+	{
+		string text = label.text;
+		Assert.StartsWith("努力加载中 ", text);
+		string dots = text.Substring("努力加载中 ".Length);
+		Assert.True(dots.Length <= 3 && dots.Trim('.').Length == 0, text);
+	}
 }
